When a wait in the test base class times out, the failure only says "condition not reached in 15 s". Nothing says what was awaited or what the game sent to the server meanwhile. Most waits in the tests are about requests the device should send, so a failing run gives no clue which call went missing or came in the wrong order. Tests should be able to wait for requests to a path, for several paths in order, or check that a path stays silent. A failure should name what was awaited and list what the device actually sent.

Today `RunUntil` runs frames until its condition holds or 15 seconds of real time pass. It then calls `Assert.True(condition(), "condition not reached in " + WaitMs / 1000 + " s")`. The message is the same for every wait in the suite. The two waits in `Boot` fail alike: the title scene not loading, and the user status never arriving or the heart price key never being stored. A caller like the ad tests, which waits with `RunUntil(() => Mine("history/insertUserAction", before).Length == 2)`, gets the same text when only one action reaches the server. The person reading the failure then has to rerun with prints to learn what the device did send.

The data to explain a failure is already at hand. `Sent(device, from)` returns the device's requests since an index, and `Mine(path, from)` narrows that to one path. What is missing is a wait built on top of them that can report them. The cause is that `RunUntil` takes only an opaque `Func<bool>`. It cannot know that the condition was about requests, so it cannot say anything useful.

I want two things. First, `RunUntil` should accept an optional description, so that the `Boot` waits and ad-hoc waits in tests can say what they were waiting for. Second, there should be waits that know they are about requests and build their failure text from what was sent. I put the shared loop in one private `Wait(condition, dt, describe)`. The description is a `Func<string>`, evaluated only on failure. That matters because the request waits describe themselves by walking the request log, and doing that on every successful wait would be waste.

`RunUntil` keeps its signature and gains a third optional parameter, `what`, after `dt`. Every existing call passes one or two positional arguments: a condition, or a condition and a float. Those still bind exactly as before. With no description, the message is still "condition not reached in 15 s", character for character, because `what ?? "condition"` gives back the old word. I considered an overload taking a string second, but `RunUntil(cond, 0.1f)` next to `RunUntil(cond, "x")` reads worse, and the named argument `what:` makes the `Boot` calls clear. The loop itself is unchanged: frames run while the condition is false and the stopwatch is under `WaitMs`, and the condition is checked once more afterwards. A condition that turns true on the last frame still passes.

On top of that come the request-aware waits. `AwaitRequests(path, count, from)` runs until `Mine(path, from)` holds at least `count` requests and returns them. I use at least rather than exactly. A wait for exactly two would spin the full 15 seconds if a third arrived in the same frame, and then blame the wrong thing. A test that needs an exact count can assert on the returned array's length, and its failure will show both numbers. A count of zero or less returns at once, which is harmless. On failure the message names the count and path, how many such requests did arrive, and the device's whole traffic since `from`.

`ExpectNone(path, from, ms)` covers the opposite case, which has no helper today. It checks that something is not sent, for instance that a cancelled dialog does not post an action. A negative can only be judged after giving replies time to arrive, so it calls `Settle(ms)` with the same 500 ms default as `Settle`, then asserts that `Mine(path, from)` is empty. The message gives the number of stray requests and the traffic.

`AwaitInOrder(from, paths...)` waits until the device's requests since `from` contain the given paths as an ordered subsequence. Other requests may lie between them, because the game sends status and history calls around the one a test cares about. Requiring adjacency would make such tests brittle. The check in `InOrder` is a single pass with a cursor into `paths`: each request whose path equals the next expected one advances the cursor, and the wait is done when the cursor reaches the end. For paths [a, b] and sent [b, a, c, b], the first b is skipped because a is expected, then a matches, c is skipped, and b matches, so it holds. For sent [b, a] it does not hold, and the failure reads "requests a then b (sent b, a) not reached in 15 s".

Traffic is shown by `Describe(device, from)`. It lists the paths of `Sent(device, from)` in order, joined by commas, and folds runs of the same path into "path xN" so that a polling loop does not bury the rest. Sent [user/status, history/insertUserAction, history/insertUserAction] gives "user/status, history/insertUserAction x2". An empty list gives "nothing", which is itself a useful diagnosis: the request never left the app. Only repeats that are next to each other fold, so order stays readable, and a then b then a still shows as three entries. I deliberately show paths only, not form fields. Forms can be long, and the path sequence is what tells a reader where the flow went wrong. A test that needs a field can read it from the returned requests.

Tests take the starting index by hand today, as `before` or `start` in the callers. A `Mark()` helper returns `Server.Requests.Count()`, the index the next request will get, so new tests can write `int from = Mark();` the same way each time. It uses LINQ's `Count()`, which works whatever collection `Server.Requests` is, as `Skip` already does on it in `Sent`. Nothing existing has to switch to it.

The `Boot` waits get descriptions: "title scene loaded" for the level check and "start-up replies handled" for the combined status, device id and heart price check. Those are the waits every test passes through first. A broken start-up now says which stage stalled instead of failing every test with the same anonymous line. The `Run(1f)` and `Settle(200)` between them stay as they are.

All request helpers are about this device, `Global.deviceId`, like `Mine`. A request from another device id never counts toward a wait or shows in its description. `Describe` takes the device as a parameter, so a test about an old phone can still describe that phone's traffic alongside `Sent`.

Nothing in the fixture's setup or teardown changes. No existing check is loosened, the default failure text is kept, and the server stand-in's data and protocol are untouched. The class summary gains a mention of the request waits, so it still describes what the base offers.

A test of the helpers themselves would pin down a few cases. A wait for an unsent path should fail with "sent nothing" when nothing was sent. `AwaitInOrder` should reject a reversed sequence and accept one with extra requests between. `ExpectNone` should fail when one stray request arrives. The existing suites exercise the `RunUntil` path unchanged.

@@ -14,7 +14,8 @@
 // The engine stand-in is one process-wide world, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Base of every test: a fresh world, data folder and the shared server stand-in.</summary>
+/// <summary>Base of every test: a fresh world, data folder and the shared server stand-in,
+/// with waits on the device's requests that say what was sent when they fail.</summary>
 public abstract class GameTest : IDisposable
 {
 	// Real time a wait may take before the test fails.
@@ -61,10 +62,10 @@
 	protected BootScene Boot()
 	{
 		boot = global::Boot.Build();
-		RunUntil(() => Application.loadedLevelName == "Title");
+		RunUntil(() => Application.loadedLevelName == "Title", what: "title scene loaded");
 		Run(1f);
 		RunUntil(() => !MainManager.instance.LoadUserStatusFirst && SaveData.instance.data.deviceId == Global.deviceId
-			&& PlayerPrefs.HasKey(DiamondShop.HeartPriceKey));
+			&& PlayerPrefs.HasKey(DiamondShop.HeartPriceKey), what: "start-up replies handled");
 		Settle(200);
 		return boot;
 	}
@@ -75,12 +76,20 @@
 		for (float t = 0; t < seconds; t += dt) Frame(dt);
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after 15 s of real time.</summary>
-	protected void RunUntil(Func<bool> condition, float dt = 1f / 30f)
+	/// <summary>Runs frames until the condition holds; fails after 15 s of real time, naming what was awaited if given.</summary>
+	protected void RunUntil(Func<bool> condition, float dt = 1f / 30f, string what = null)
+	{
+		Wait(condition, dt, () => what);
+	}
+
+	/// <summary>The wait behind every RunUntil and request wait; the description is only made on failure.</summary>
+	void Wait(Func<bool> condition, float dt, Func<string> describe)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition() && watch.ElapsedMilliseconds < WaitMs) Frame(dt);
-		Assert.True(condition(), "condition not reached in " + WaitMs / 1000 + " s");
+		if (condition()) return;
+		string what = describe();
+		Assert.True(false, (what ?? "condition") + " not reached in " + WaitMs / 1000 + " s");
 	}
 
 	/// <summary>Runs frames for the given real time, so that replies on their way arrive and are handled.</summary>
@@ -102,10 +111,65 @@
 		return Sent(Global.deviceId, from).Where(r => r.Path == path).ToArray();
 	}
 
+	/// <summary>Runs until this device has sent at least count requests to the path since the given index and returns them;
+	/// on failure says what the device sent instead.</summary>
+	protected ServerRequest[] AwaitRequests(string path, int count = 1, int from = 0)
+	{
+		Wait(() => Mine(path, from).Length >= count, 1f / 30f,
+			() => count + " request(s) to " + path + " (got " + Mine(path, from).Length
+				+ "; sent " + Describe(Global.deviceId, from) + ")");
+		return Mine(path, from);
+	}
+
+	/// <summary>Runs until this device's requests since the given index hold the paths in this order, others allowed between.</summary>
+	protected void AwaitInOrder(int from, params string[] paths)
+	{
+		Wait(() => InOrder(Sent(Global.deviceId, from), paths), 1f / 30f,
+			() => "requests " + string.Join(" then ", paths) + " (sent " + Describe(Global.deviceId, from) + ")");
+	}
+
+	/// <summary>Settles for the given real time and fails if this device sent any request to the path since the given index.</summary>
+	protected void ExpectNone(string path, int from = 0, int ms = 500)
+	{
+		Settle(ms);
+		int n = Mine(path, from).Length;
+		Assert.True(n == 0, n + " unexpected request(s) to " + path + "; sent " + Describe(Global.deviceId, from));
+	}
+
+	static bool InOrder(List<ServerRequest> sent, string[] paths)
+	{
+		int next = 0;
+		foreach (ServerRequest r in sent)
+			if (next < paths.Length && r.Path == paths[next]) next++;
+		return next == paths.Length;
+	}
+
 	/// <summary>All requests of the device since the given index.</summary>
 	protected static List<ServerRequest> Sent(string device, int from = 0)
 	{
 		return Server.Requests.Skip(from).Where(r => r.Form.GetValueOrDefault("device_id") == device).ToList();
+	}
+
+	/// <summary>The index the next request will have, to pass as from.</summary>
+	protected static int Mark()
+	{
+		return Server.Requests.Count();
+	}
+
+	/// <summary>The paths of the device's requests since the given index, in order, runs of one path counted, for failure messages.</summary>
+	protected static string Describe(string device, int from = 0)
+	{
+		List<ServerRequest> sent = Sent(device, from);
+		if (sent.Count == 0) return "nothing";
+		List<string> parts = new List<string>();
+		int i = 0;
+		while (i < sent.Count) {
+			int j = i;
+			while (j < sent.Count && sent[j].Path == sent[i].Path) j++;
+			parts.Add(j - i > 1 ? sent[i].Path + " x" + (j - i) : sent[i].Path);
+			i = j;
+		}
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>The server stand-in's data, which it answers from.</summary>
